The rate row holds twelve fee rates, FeeRate1M through FeeRate12M, but a caller who has the rate number in a variable cannot ask for the matching rate. Each such caller has to spell out its own choice between twelve names, and a slip there silently gives the wrong fee. Let callers read and write a rate by its number, and find out from the class which numbers are valid. A number that matches no rate must be refused with an out-of-range argument error, never answered with zero. Existing properties, methods and the serialized form stay as they are.

The class keeps its rates in separate decimal fields, and the comment above the first one says plainly what that costs: there is no array or indexer, so code that picks a rate by its number must name the matching property or method. The number exists only as part of an identifier such as FeeRate1M or setFeeRate12M. A caller that holds the number as a value at run time has nothing to pass it to.

That need is real in this program. The clearing house query service assigns WS_TABLE_FEE from FeeRate12M, from FeeRate10M and from FeeRate5M in separate statements, which probably sit in a chain of branches on a number. A chain like that is easy to get subtly wrong, because a branch for 10 that reads FeeRate11M still compiles and still yields a plausible decimal. The mapping from number to rate belongs in the class that owns the twelve rates, where it is written once and can be tested once.

I want two methods, getFeeRate and setFeeRate, each taking the rate number. The class already pairs getFeeRate12M with setFeeRate12M, so a pair without the number in the name reads as the general form of the same thing. Both directions are worth having, because code that fills a row in a loop faces the same twelve-name problem as code that reads one.

The tempting alternative is to replace the twelve fields with one decimal array and let the properties index into it. I reject that because the class is marked Serializable, and its summary warns that such serializers work on the private fields. Collapsing feerate1M through feerate12M into an array would change the serialized form for them. Leaving the fields alone and switching over them costs some repetition but changes no stored data.

An indexer on the class is another option, but I do not like it here. Writing row[5] on a DTO that also holds texts, timestamps and a weight does not say that 5 selects a fee rate. Reflection over property names would avoid the twelve cases, but it would turn a misspelt name into a run-time failure and slow down a simple field read. A switch is checked by the compiler and is obvious to read.

The numbering should follow the names, so 1 means FeeRate1M and 12 means FeeRate12M. A zero-based position would force every caller to subtract one and would invite exactly the kind of slip I want to remove. I take the number as System.Int32, and a caller that holds a short can pass it without a cast because the widening is implicit.

The important edge case is a number with no matching rate. Each rate field starts at 0, so returning 0 for number 13 would look the same as a rate that was never filled in, and a fee calculation would carry on with it. Both methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 12. The exception carries the parameter name and the offending value, so the cause is clear from the error itself.

Suppose a row has FeeRate10M set to 41.25 and the caller holds the number 10. Today the caller has to compare that number itself and then write FeeRate10M in the right branch. With the new method, getFeeRate(10) returns 41.25 directly, because its case for 10 returns feerate10M. For the number 0 or 13 the present class has no answer to give, since no member accepts a number, while getFeeRate throws.

Writing works the same way. After setFeeRate(12, 7.5m), the field feerate12M holds 7.5, so the FeeRate12M property and getFeeRate12M both give 7.5, since they read that same field. There is no second copy of any rate, and so nothing can drift apart. Calling setFeeRate(13, 7.5m) throws from the default branch before any field is assigned, which leaves the row as it was.

Callers that loop over the rates also need the bounds, and I do not want them to write 1 and 12 as bare literals. I expose FirstFeeRateNumber and LastFeeRateNumber on the class. I make them static readonly rather than const, because a const is copied into each assembly that uses it, and an assembly that is not rebuilt would keep the old upper limit if a rate were ever added. Static fields are not part of an instance, so they do not enter its serialized form either.

Both methods need the same exception, so I put its construction in one small private static method and let each default branch throw the result. The message takes its limits from the two static fields, which means the text follows the upper bound if that ever moves. Keeping the throw statement itself in the switch also lets the compiler see that getFeeRate cannot fall off the end without returning.

Several comments become false or incomplete and have to change too. The file header says nothing is validated here, yet a rate number now is, although the stored values still are not. The comment above feerate1M says callers must name the matching member, which stops being true. The comment above feerate12M lists what adding another rate involves, and that list now also includes a case in each of the two methods and a higher LastFeeRateNumber.

Existing callers should notice nothing. The twelve properties and their method pairs keep their names and types, and the new method names differ from all of the numbered ones, so no present call can resolve differently. I leave the query service as it is, because moving it over to the numbered read is a separate step, and its branches first need checking for anything beyond a plain choice of rate.

A test should give each of the twelve properties a distinct value and check that getFeeRate returns the matching one for every number from FirstFeeRateNumber to LastFeeRateNumber. Distinct values matter, because equal ones would hide two swapped cases. A second test should write through setFeeRate and read back through the named properties. A third should pin down that 0, 13 and a negative number throw ArgumentOutOfRangeException from both methods, and that a refused write changes no rate.

@@ -2,9 +2,10 @@
  * Holds one rate row as plain values: six text keys, two short numbers, one integer weight, twelve
  * decimal fee rates, two timestamps, and user, office and workstation texts. Most values have both
  * a property and a get/set method pair. Both forms read and write the same private field, so a
- * write through either one shows through the other. Nothing is validated, converted or computed
- * here; the class only carries data between callers. The Serializable attribute lets serializers
- * that honour it write the private fields.
+ * write through either one shows through the other. The twelve rates can also be read and written
+ * by number, through the same fields. No stored value is validated, converted or computed here;
+ * only a rate number that matches no rate is refused. The class only carries data between callers.
+ * The Serializable attribute lets serializers that honour it write the private fields.
  */
 using System;
 
@@ -18,6 +19,15 @@
     public class StagRateDto
     {
         /// <summary>
+        /// Lowest and highest number accepted by getFeeRate and setFeeRate. They are static
+        /// readonly rather than const, so other assemblies read the current value at run time
+        /// instead of keeping a copy from their own build. Static fields are not part of the
+        /// serialized form.
+        /// </summary>
+        public static readonly System.Int32 FirstFeeRateNumber = 1;
+        public static readonly System.Int32 LastFeeRateNumber = 12;
+
+        /// <summary>
         /// String fields start as null, not empty, so a caller that never sets Jur gets null from
         /// both Jur and getJur().
         /// </summary>
@@ -204,8 +214,8 @@
 
         /// <summary>
         /// FeeRate1M through FeeRate12M are twelve separate decimal fields, each starting at 0.
-        /// There is no array or indexer, so code that picks a rate by its number must name the
-        /// matching property or method.
+        /// There is no array or indexer; code that picks a rate by its number can call getFeeRate
+        /// and setFeeRate, which read and write these same fields.
         /// </summary>
         private System.Decimal feerate1M;
         public System.Decimal FeeRate1M
@@ -396,7 +406,8 @@
 
         /// <summary>
         /// FeeRate12M is the last rate field; nothing here loops over the rates, so adding another
-        /// rate means adding a new field, property and method pair by hand.
+        /// rate means adding a new field, property and method pair by hand, a case in both
+        /// getFeeRate and setFeeRate, and raising LastFeeRateNumber.
         /// </summary>
         private System.Decimal feerate12M;
         public System.Decimal FeeRate12M
@@ -415,6 +426,64 @@
             this.feerate12M = value;
         }
 
+        /// <summary>
+        /// Returns the rate whose property name carries the given number: 1 gives FeeRate1M and 12
+        /// gives FeeRate12M. Any other number throws ArgumentOutOfRangeException, because a
+        /// returned 0 could not be told apart from a rate that was never assigned.
+        /// </summary>
+        public System.Decimal getFeeRate(System.Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return this.feerate1M;
+                case 2: return this.feerate2M;
+                case 3: return this.feerate3M;
+                case 4: return this.feerate4M;
+                case 5: return this.feerate5M;
+                case 6: return this.feerate6M;
+                case 7: return this.feerate7M;
+                case 8: return this.feerate8M;
+                case 9: return this.feerate9M;
+                case 10: return this.feerate10M;
+                case 11: return this.feerate11M;
+                case 12: return this.feerate12M;
+                default: throw unknownFeeRateNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the rate that getFeeRate returns for the same number. A number that matches no
+        /// rate throws ArgumentOutOfRangeException and leaves every rate unchanged.
+        /// </summary>
+        public void setFeeRate(System.Int32 number, System.Decimal value)
+        {
+            switch (number)
+            {
+                case 1: this.feerate1M = value; break;
+                case 2: this.feerate2M = value; break;
+                case 3: this.feerate3M = value; break;
+                case 4: this.feerate4M = value; break;
+                case 5: this.feerate5M = value; break;
+                case 6: this.feerate6M = value; break;
+                case 7: this.feerate7M = value; break;
+                case 8: this.feerate8M = value; break;
+                case 9: this.feerate9M = value; break;
+                case 10: this.feerate10M = value; break;
+                case 11: this.feerate11M = value; break;
+                case 12: this.feerate12M = value; break;
+                default: throw unknownFeeRateNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that getFeeRate and setFeeRate throw; it does not throw it itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException unknownFeeRateNumber(System.Int32 number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Fee rate number must be from " + FirstFeeRateNumber + " to " + LastFeeRateNumber + ".");
+        }
+
 
         /// <summary>
         /// DateTime fields start at DateTime.MinValue, the default for the type, until they are
